When an animal or NPC picks a nearby cell to flee to, the choice looks only at how far the cell is from the agent itself. The positions of the agents it is running from play no part, so it can settle on a cell right beside one of them. Fleeing should never leave it with less room to its closest threat than it has now. When no acceptable cell reaches the valid flee distance, the one with the most room should win. If every cell is too close or leaves less room, the agent should turn to fighting, as it already does when it has no usable cell.

The probing loop resolves one cell per direction and measures a single thing about it: the squared distance between that cell and our own grid position. The first cell at or beyond the valid flee distance ends the loop, and below that distance the farthest cell seen so far is kept. After the loop the winner is compared with the minimum flee distance. Nothing in that comparison asks where the flee-worthy agents stand, although they are the whole reason the activity runs.

Distance travelled is a poor stand-in for safety. The directions do arrive filtered and sorted by the base class, which probably discards the ones heading straight at an enemy, but a direction is not a destination. The cell that comes back depends on how far we can see and walk, and once several agents surround us, stepping away from one can mean stopping next to another. The fallback branch makes this worse, because it overrides the sorted order purely in favour of the longer step.

Take our position as (10,10), flee-worthy agents at (13,10) and (10,5), a minimum of 2 and a valid distance of 6, so 4 and 36 squared. Suppose the probes resolve to (10,6) and (7,10). Their squared distances from us are 16 and 9, neither reaches 36, and the present rule keeps (10,6), which is one cell away from the second agent. We start with a squared gap of 9 to the closest threat and flee into a gap of 1.

With the new rule I first measure the room we have now, which is 9. The cell (10,6) has a clearance of 1 and is dropped. The cell (7,10) is 36 from the first agent and 34 from the second, so its clearance is 34 and it wins. The early exit needs the same protection: with agents at (13,10) and (11,16), a probe reaching (10,16) covers exactly 36 and ends the loop today, yet it sits one cell from the second agent. It now gets skipped and the remaining directions still have their turn.

I considered simply picking the roomiest cell among all directions and dropping the early exit. That would throw away the ordering the base class has worked out and would always probe every direction, even when the first one is perfectly good. Keeping the exit, but only for cells that do not shrink our clearance, respects that order. Clearance then decides only where the ordering has produced nothing long enough, which is where raw distance decides now.

The minimum flee distance has to be tested inside the loop instead of afterwards. If clearance ranks the cells, a cell one step away could have the most room and beat a longer usable one, and a check at the end would then reject the winner and send us to fight for no good reason. Skipping short cells first avoids that. Because a surviving cell is already known to be good enough, the closing condition only needs to know whether one was found.

Equality needs some care. A cell with exactly the same clearance as our present position stays allowed, since it makes nothing worse, and between two fallback cells with equal clearance the earlier direction is kept, matching the strict comparison used today. Clearance uses only x and y, like the existing distance, so z cannot skew it. It is measured at the destination and at the threats' current positions, so it says nothing about passing near an enemy on the way; I leave that to the direction filtering.

The visible consequence is that the switch to Fighting can happen more often. If (10,6) were the only probe in the first example, the agent would get an edge to it today and will turn to fight instead. I think that is right, because a flee that closes the gap only delays the fight on worse terms. Both ActiveAnimal and ActiveNPC register this activity through its constructor, which keeps its signature, so neither needs to change. The comments describing the farthest cell and the reasons for falling through to Fighting have to follow the new rule.

A test should pin the two-agent example to (7,10), the long probe beside an agent being passed over for a later direction, and the case where every cell loses room ending in Fighting with no edge. It should also cover a cell whose clearance equals the current one being accepted, and a roomy cell below the minimum distance not displacing a longer one. With one threat and a clear run directly away from it, the first cell reaching the valid distance should still be chosen.

@@ -1,9 +1,10 @@
 /*
  * A flee activity toward a nearby cell, driven by the flee-worthy agents near us. It filters and
- * sorts directions through the base class, then probes each one for the farthest resolved cell. It
- * stops early at the first cell that reaches the valid flee distance. If the best cell is closer
- * than the minimum flee distance, or no direction survives filtering, the agent is switched to
- * Fighting and no edge is returned. Execution only marks success.
+ * sorts directions through the base class, then probes each one for a resolved cell. Cells closer
+ * than the minimum flee distance, or with less room to the closest flee-worthy agent than we have
+ * now, are skipped. It stops early at the first remaining cell that reaches the valid flee
+ * distance, otherwise the remaining cell with the most room wins. If no cell remains, the agent is
+ * switched to Fighting and no edge is returned. Execution only marks success.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +35,12 @@
             float minFleeDistanceSqr = AIManager.instance.fightingData.minFleeStepDistance;
             minFleeDistanceSqr *= minFleeDistanceSqr;
             Vector3Int ourPos = this.AIAgent.GetPosInGrid();
-            // Starting at float.MinValue ensures the first probed direction always becomes the
+            // The room we have right now. Fleeing must not leave us with less.
+            float currentClearanceSqr = GetClearanceSqr(ourPos, targetUs);
+            // Starting at float.MinValue ensures the first acceptable cell always becomes the
             // current best.
-            float bestDistSqr = float.MinValue;
+            float bestClearanceSqr = float.MinValue;
+            bool hasFleePos = false;
             Vector3Int bestFleePos = Vector3Int.zero;
             AgentType ourType = this.AIAgent.AIAgentType is ActiveNPC ? AgentType.NPC : AgentType.Animal;
 
@@ -45,29 +49,48 @@
                 Vector3Int newPoint = WorldManager.GetMaxSeeAndWalkOtherPoint(ourPos, new Vector3Int(Mathf.RoundToInt(lengthenedDir.x), Mathf.RoundToInt(lengthenedDir.y), 0), ourType);
                 // Only x and y are compared, so z plays no part in the distance.
                 var distSqr = (new Vector3(ourPos.x, ourPos.y) - new Vector3(newPoint.x, newPoint.y)).sqrMagnitude;
+                // For example, with a minimum of 2 (4 squared), a cell offset by (1,1) gives a
+                // squared distance of 2 and is skipped.
+                if (distSqr < minFleeDistanceSqr) {
+                    continue;
+                }
+                // A cell that brings us closer to a threat than we already are is no escape.
+                float clearanceSqr = GetClearanceSqr(newPoint, targetUs);
+                if (clearanceSqr < currentClearanceSqr) {
+                    continue;
+                }
                 if (distSqr >= maxFleeDistanceSqr) {
                     bestFleePos = newPoint;
-                    bestDistSqr = distSqr;
+                    hasFleePos = true;
                     break;
                 }
-                // Below the valid distance, the farthest cell seen so far is kept.
-                if (distSqr > bestDistSqr) {
+                // Below the valid distance, the cell with the most room seen so far is kept.
+                if (clearanceSqr > bestClearanceSqr) {
                     bestFleePos = newPoint;
-                    bestDistSqr = distSqr;
+                    bestClearanceSqr = clearanceSqr;
+                    hasFleePos = true;
                 }
             }
 
-            // For example, with a minimum of 2 (4 squared), a best cell offset by (1,1) gives a
-            // squared distance of 2 and is rejected.
-            if (bestDistSqr >= minFleeDistanceSqr) {
+            if (hasFleePos) {
                 return new GOAPPlanner.GOAPEdge(this, this.AIAgent, null, null, this.stateEffects, this.statePreconditions, node, this.weight, WorldManager.instance.mapData[bestFleePos.x, bestFleePos.y].locationTargetable);
             }
         } 
 
-        // This is reached when no direction survived or when the best cell was too close, but not
-        // when there were no flee-worthy agents, since that case returns earlier.
+        // This is reached when no direction survived or when every cell was too close or left us
+        // less room, but not when there were no flee-worthy agents, since that case returns earlier.
         this.AIAgent.SetCombatState(AIAgent.CombatState.Fighting);
         return null;
+    }
+
+    // Squared distance from the cell to the closest of the given agents. As above, z is ignored.
+    private static float GetClearanceSqr(Vector3Int cell, List<AIAgent> threats) {
+        float closestSqr = float.MaxValue;
+        foreach (var threat in threats) {
+            Vector3Int offset = threat.GetPosInGrid() - cell;
+            closestSqr = Mathf.Min(closestSqr, offset.x * offset.x + offset.y * offset.y);
+        }
+        return closestSqr;
     }
 
     protected override IEnumerator ExecuteActivitySteps() {
